The fire and default layouts of the SNIP welds table each spell out the same main-table columns in full. Nine registrations are word for word the same, and two more differ only in the symbol of the utilization header. Anyone who corrects a caption key, a bound property or a converter has to find and repeat the correction, or the fire report drifts away from the ordinary one. Each shared column should be defined in one place, with each layout stating only what sets it apart. Both reports must keep exactly the columns, order, symbols and captions they have today.

The fire branch and the final else branch of GetWelds are two long runs of registrations on RepTabMan, and they are nearly the same run. Both open with Item, Edge, Electrode, the leg size, the length and the reduced length. Both go on to the load case and the weld force, then two utilizations, and both end with the status.

Comparing them argument by argument, I count twelve registrations in each branch. Nine are identical in every argument: the six opening columns, Loads, Nweld_SNIP and Status. Two more, UtilizationWeldMetal and UtilizationBaseMetal, have the same caption keys, the same bound properties and the same chc converter, and differ only in the HeaderSymbol. That leaves one column special to each side: the θ temperature column for fire, and the detailing column for the default layout.

The cause is simply that each layout is written as a complete list. A comment in the fire branch already says that the two share their columns except for the temperature, the utilization symbols and the detailing, but nothing enforces it. If somebody changes the property behind the reduced length from LengthElemReduced to something else in one branch, the other goes on compiling and showing the old value under the same header. In a printed report that kind of mismatch is hard to notice.

I want the shared columns written once and the differences left where they are easy to see. The natural cut follows the points where the layouts diverge. The temperature sits between the reduced length and the load case, so the first six columns make one group and Loads with the weld force make the next. The utilizations form a third group because their symbols vary. The status stands alone because the detailing column comes between it and the utilizations in the default layout.

The obvious alternative is a single sequence for both layouts with small conditions inside it: if fire, add the temperature; if fire, pick one pair of symbols, otherwise the other; if not fire, add the detailing. It would be shorter, but it asks the same question three times and nobody could read one layout from top to bottom any more. Keeping the two branches and letting each call the groups in order preserves that reading, and the temperature and detailing registrations stay in the branch they belong to.

I also consider moving the shared columns out of this class, much as the fatigue case delegates to a shared helper. That does not fit here. The opening and load groups use caption keys such as WeldL_SNIP, WeldLwe_SNIP and Nweld_SNIP, which are specific to this design code, so private methods in this class are the right home. They are instance methods, so they reach RepTabMan, the two caption providers and the inherited converters just as the present code does, with no long parameter list.

For the utilizations, the method takes two HeaderSymbol values. I could pass the letters and subscripts as strings, but that would mean a row of three or four strings that are easy to swap. With ready-made symbols the call in the fire branch reads Ut with wm and Ut with bm, and the default branch reads U with twm and U with tbm, which is the same notation the registrations use today. The existing comment about the differing symbols stays directly above the fire call and remains true.

Take a fire analysis as the first example. Today the main table receives Item, Edge, Electrode, k with f, l, l with we, θ, Loads, N, Ut with wm, Ut with bm and Status, in that order. Under the new code the first group gives the six opening columns, the branch itself adds θ, the load group adds Loads and N, the utilization group adds the two Ut symbols, and the last call adds Status. That is the same twelve columns in the same sequence, with UnityCheckWeld and UnityCheckBaseMetal still behind the two utilizations.

For an analysis that is neither fire nor fatigue, today's order is the same six opening columns, then Loads, N, U with twm, U with tbm, Detailing and Status. The new calls give those ten columns, then the RegBaseCol registration with its detailing flag runs exactly where it runs now, and the status follows. So Detailing remains next to last, and no θ column appears.

The difference shows when somebody maintains the table. Suppose the weld force has to be bound to another property than Fn. Under the present code that means two corrections, and forgetting one leaves the fire table and the default table showing different quantities under the same N. Under the new code there is one registration with Fn in it, and both layouts follow it.

A few edge cases need care. The order of the tests stays, so an analysis for which both the fire and the fatigue properties hold still gets the fire layout. The steel settings are still read only in the default branch, so a fire table does not start to depend on them. The fatigue branch calls none of the new methods and is left as it is.

One small shift in evaluation does occur: both utilization symbols are now built before the first of the two columns is registered, whereas today each is built inside its own registration. HeaderSymbol is probably a plain holder for a letter and a subscript, so this should have no effect. Nothing else about evaluation order moves between registrations, and the signature of GetWelds is untouched, so callers have nothing to adapt.

The opening comment of the file describes how the layouts are put together, so it should also say that the common columns now come from private methods. Its remarks on the temperature column, the detailing flag and the caption providers remain correct. Each new method gets a short summary saying which layouts use it, because someone altering a shared column should know that both reports change with it.

A test should pin the ordered main-table columns for a fire analysis and for a default one, checking header symbol, caption key and bound property for each. It should assert twelve main-table entries in both cases, θ in seventh place for fire, and Detailing in eleventh place for the default. How ReportTableManager lets a test read its registrations still has to be checked. Running the same assertions against the present code first would make them a proper guard that the tables come out unchanged.

@@ -3,6 +3,8 @@
  * the inherited table manager. The analysis type selects one of three main-table layouts. Fire
  * adds a temperature column, fatigue delegates to the shared fatigue helper, and the remaining
  * case adds a detailing column whose registration receives a flag from the SNIP steel settings.
+ * Columns common to the fire and default layouts are registered by private methods, so each of
+ * those branches states only its own columns and the order of the shared groups.
  * After the branch, all three cases append the same four design-data columns. Weld-specific
  * symbols take their captions from the explanations provider; all other headers use the checks
  * provider.
@@ -78,22 +80,15 @@
 		{
 			// The fire and default layouts share their columns except for the temperature column,
 			// the utilization symbols and the detailing column.
-			RepTabMan.RegCol(new ColNameHead("Item", checksResources, TableType.MainTable), new ColValue("Name", scc));
-			RepTabMan.RegCol(new ColNameHead("Edge", checksResources, TableType.MainTable), new ColValue("JoinedItemName", scc));
-			RepTabMan.RegCol(new ColNameHead("Electrode", checksResources, TableType.MainTable), new ColValue("MaterialName", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("k", "f"), "weldLegSize", explanations, TableType.MainTable), new ColValue("LegSizeStr", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l"), "WeldL_SNIP", explanations, TableType.MainTable), new ColValue("Length", plc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "we"), "WeldLwe_SNIP", explanations, TableType.MainTable), new ColValue("LengthElemReduced", plc));
+			RegisterWeldColumns();
 			// Only the fire layout shows the temperature, placed between the reduced length and
 			// the load case.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", checksResources, TableType.MainTable), new ColValue("FireTemperature", temp));
-			RepTabMan.RegCol(new ColNameHead("Loads", checksResources, TableType.MainTable), new ColValue("LoadCase", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N"), "Nweld_SNIP", explanations, TableType.MainTable), new ColValue("Fn", fc));
+			RegisterLoadColumns();
 			// Fire utilizations use the symbol Ut with wm and bm subscripts, whereas the default
 			// layout uses U with twm and tbm.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "wm"), "UtilizationWeldMetal", checksResources, TableType.MainTable), new ColValue("UnityCheckWeld", chc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "bm"), "UtilizationBaseMetal", checksResources, TableType.MainTable), new ColValue("UnityCheckBaseMetal", chc));
-			RepTabMan.RegCol(new ColNameHead("Status", checksResources, TableType.MainTable), new ColValue("CheckStatus", csc));
+			RegisterUtilizationColumns(new HeaderSymbol("Ut", "wm"), new HeaderSymbol("Ut", "bm"));
+			RegisterStatusColumn();
 		}
 		else if (base.IsAnalysisTypeFAT)
 		{
@@ -104,23 +99,16 @@
 		else
 		{
 			// Default layout for analysis types other than fire and fatigue.
-			RepTabMan.RegCol(new ColNameHead("Item", checksResources, TableType.MainTable), new ColValue("Name", scc));
-			RepTabMan.RegCol(new ColNameHead("Edge", checksResources, TableType.MainTable), new ColValue("JoinedItemName", scc));
-			RepTabMan.RegCol(new ColNameHead("Electrode", checksResources, TableType.MainTable), new ColValue("MaterialName", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("k", "f"), "weldLegSize", explanations, TableType.MainTable), new ColValue("LegSizeStr", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l"), "WeldL_SNIP", explanations, TableType.MainTable), new ColValue("Length", plc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "we"), "WeldLwe_SNIP", explanations, TableType.MainTable), new ColValue("LengthElemReduced", plc));
-			RepTabMan.RegCol(new ColNameHead("Loads", checksResources, TableType.MainTable), new ColValue("LoadCase", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N"), "Nweld_SNIP", explanations, TableType.MainTable), new ColValue("Fn", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "twm"), "UtilizationWeldMetal", checksResources, TableType.MainTable), new ColValue("UnityCheckWeld", chc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "tbm"), "UtilizationBaseMetal", checksResources, TableType.MainTable), new ColValue("UnityCheckBaseMetal", chc));
+			RegisterWeldColumns();
+			RegisterLoadColumns();
+			RegisterUtilizationColumns(new HeaderSymbol("U", "twm"), new HeaderSymbol("U", "tbm"));
 			// The detailing switch is read from the general analysis settings at the moment the
 			// table is requested.
 			bool detailing = steelRU.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 			// Unlike the other registrations, RegBaseCol receives the settings flag alongside the
 			// column pair; the value is the per-weld detailing status property.
 			RepTabMan.RegBaseCol(new ColNameHead("Detailing", checksResources, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), detailing);
-			RepTabMan.RegCol(new ColNameHead("Status", checksResources, TableType.MainTable), new ColValue("CheckStatus", csc));
+			RegisterStatusColumn();
 		}
 
 		// Design-data columns common to all three layouts, registered after the branch-specific
@@ -135,4 +123,50 @@
 		// Returns the inherited manager, now holding both main-table and design-data columns.
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Registers the main-table columns that open both the fire and the default layout: the weld's
+	/// item, edge and electrode, its leg size and its two lengths.
+	/// </summary>
+	private void RegisterWeldColumns()
+	{
+		RepTabMan.RegCol(new ColNameHead("Item", checksResources, TableType.MainTable), new ColValue("Name", scc));
+		RepTabMan.RegCol(new ColNameHead("Edge", checksResources, TableType.MainTable), new ColValue("JoinedItemName", scc));
+		RepTabMan.RegCol(new ColNameHead("Electrode", checksResources, TableType.MainTable), new ColValue("MaterialName", scc));
+		// The weld symbols take their captions from the explanations provider.
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("k", "f"), "weldLegSize", explanations, TableType.MainTable), new ColValue("LegSizeStr", scc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l"), "WeldL_SNIP", explanations, TableType.MainTable), new ColValue("Length", plc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "we"), "WeldLwe_SNIP", explanations, TableType.MainTable), new ColValue("LengthElemReduced", plc));
+	}
+
+	/// <summary>
+	/// Registers the load case and weld force columns of the fire and default layouts. They are
+	/// separate from the opening columns because the fire layout puts the temperature in between.
+	/// </summary>
+	private void RegisterLoadColumns()
+	{
+		RepTabMan.RegCol(new ColNameHead("Loads", checksResources, TableType.MainTable), new ColValue("LoadCase", scc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N"), "Nweld_SNIP", explanations, TableType.MainTable), new ColValue("Fn", fc));
+	}
+
+	/// <summary>
+	/// Registers the weld metal and base metal utilization columns of the fire and default
+	/// layouts. Only the header symbols depend on the layout.
+	/// </summary>
+	/// <param name="weldMetalSymbol">The header symbol of the weld metal utilization.</param>
+	/// <param name="baseMetalSymbol">The header symbol of the base metal utilization.</param>
+	private void RegisterUtilizationColumns(HeaderSymbol weldMetalSymbol, HeaderSymbol baseMetalSymbol)
+	{
+		RepTabMan.RegCol(new ColValHead(weldMetalSymbol, "UtilizationWeldMetal", checksResources, TableType.MainTable), new ColValue("UnityCheckWeld", chc));
+		RepTabMan.RegCol(new ColValHead(baseMetalSymbol, "UtilizationBaseMetal", checksResources, TableType.MainTable), new ColValue("UnityCheckBaseMetal", chc));
+	}
+
+	/// <summary>
+	/// Registers the check status, the last main-table column of the fire and default layouts. The
+	/// default layout registers its detailing column just before it.
+	/// </summary>
+	private void RegisterStatusColumn()
+	{
+		RepTabMan.RegCol(new ColNameHead("Status", checksResources, TableType.MainTable), new ColValue("CheckStatus", csc));
+	}
 }
